When a request fails and names a ContinueWithOnFailed request, an object built without a factory stays on that fallback for good, so one rate limit costs it the preferred provider. It should go back to its own request on a forced load or once the fallback's cached data has timed out. Data already loaded should stay until the preferred provider answers, with or without a factory. Fresh cached data for the provider switched to should be used at once. Fallbacks that lead back to a request already tried must stop. Callers need to read from IsOnFallback whether a fallback is active.

The failure path in FDC decides more than it seems to. When the source is an MGT with a ContinueWithOnFailed request, it assigns that request to Request and calls RG again. With a factory the move is temporary, because the next RG builds a new request over it. Without a factory nothing ever puts the old request back, so a single failure replaces the preferred provider for the rest of the object's life.

That is a poor result for the very case FDC singles out, the "Rate limit reached" message. A rate limit passes with time. PST hands a single request to its base constructor, so the case without a factory is in real use and not a leftover.

The cause is that Request carries two meanings: what the owner asked for, and what is being loaded right now. I separate them. Request keeps meaning the one being loaded, since PST reads it to work out the next page. A private primaryRequest holds the one to go back to, and it is non-null only while a fallback is active. That also gives IsOnFallback a simple definition.

The next question is when to go back. Trying the preferred provider on every RG would send a request to a limited service each time the owner refreshes. The class already has a measure for this in ZJC, which compares the age of a request's cached data with Cache.CacheTimeOut. So the fallback is kept while its own data is fresh, and ChooseRequest returns to primaryRequest when that data is stale or the caller passes force. I prefer this to a separate retry delay, which would be one more setting to tune against the cache time.

Take a timeout of 5 minutes, no factory, and request A naming B as its fallback. A fails at 12:00 and B's data is stored at 12:00. Under the present lines an RG at 12:06 uses B, and so does every later one. Under the new lines an RG at 12:03 still uses B, because 3 minutes is below the timeout. The one at 12:06 sets Request to A, and if A fails again FDC moves to B once more.

Going back raises a problem of its own. RG parses cached data when DataObject is null or the request is stale, and A is probably stale at that moment. If A's answer arrives later, RG would parse A's old data, or nothing at all, over the newer data from B. An empty value could even count as a failure of A before A has answered. So on the way back, NeedsParse accepts A's cached data only if it is fresh or if there is no DataObject; otherwise B's data stays in place until OLC delivers A's.

The opposite switch has the opposite gap. Suppose DataObject still holds A's data, A fails, and B is already in the cache and 1 minute old. Today DataObject is not null and ZJC(B) is false, so that RG skips DDC and A's old data stays, although good data from B is at hand. With the handover marked ToFallback, NeedsParse returns true and B is parsed at once. If B is stale it is parsed as it is today.

I keep that state in a small enum and not in two booleans, because the two directions exclude each other and need different rules. DDC resets it as its first step. If the cache calls OLC while RG is still inside the load, the data is therefore parsed once, and RG does not parse it again or raise the load event a second time for the same switch.

The factory case follows the same rules with one difference: a factory still supplies a new request on every RG, so a fallback there lasts only until the next call, as now. What changes is that the handover is marked, so the fallback's data is not overwritten by an old cache entry. Since each RG sets Request and the setter resets the handover, ChooseRequest notes beforehand whether the object is still waiting for the preferred provider and marks it again afterwards.

Inside FDC, the factory is set to null for the length of the retry so that RG does not overwrite the fallback. Now that RG has a choice to make without a factory as well, that device no longer covers everything. A loadingFallback flag says directly what is meant, and its earlier value is restored in a finally block, so a nested failure inside a retry leaves the outer one intact. The retry still goes through the virtual RG, because PST overrides it and bypassing that override would change how paging behaves.

Fallback chains also need an end. If A names B and B names A, and both fail straight away, the present code calls RG and FDC in turn without limit. With the new lines, A failing records A and B as tried; B failing then asks for A, which is already in the list, so CanContinueFrom returns false. The failure event and the closing log line still happen, but the log text that announces a retry does not, since there is none. A request naming itself is refused in the same way. A second, late failure of A while B is active no longer loads B twice either.

A late success needs care too. A may answer after the object has moved to B, and OLC then parses A's data while Request still says B. AcceptPrimary compares the incoming key with the key of primaryRequest and, on a match, makes that request current before parsing. Some key delegates may give A and B the same key, and then the key cannot tell who answered. In that case I leave the fallback in place, because otherwise an unreadable answer from B would be blamed on A and could start the round again.

Setting Request from outside is the owner's new first choice, so the setter forgets the fallback, the tried list and the handover. Paging in PST probably assigns Request for each page, and that then works as a clean start. For the same reason ContinueFrom writes activeRequest directly. What still has to be checked is PST's own RG, which looks at firstRequest before calling the base: if it assigns Request during a retry, the fallback is dropped there, as it would be today.

Tests should use a fake cache with settable timestamps. They should pin down that a fallback is kept at 3 minutes and left at 6 or on force, that B's data survives while A is pending, and that a fresh B is parsed once with one load event. They should also cover A and B naming each other, a late answer from A clearing IsOnFallback, and two providers sharing a key. A factory test should confirm that the factory is still called on each ordinary RG and not during a retry.

@@ -4,7 +4,9 @@
  * CreateKeyDelegate. It then goes to the cache, passing FDC as the failure callback, and parses
  * the cached data with DDC unless forced. DDC tries ParseHandler first, then BHT, then Json.NET.
  * It raises the load event on success and reports a failure otherwise. RLC keeps a parsed list
- * until DataObject is replaced.
+ * until DataObject is replaced. When a failed request names a ContinueWithOnFailed request, FDC
+ * moves on to that one. The request it replaced is remembered, and RG goes back to it when the
+ * load is forced or the fallback's cache time has run out.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,29 @@
 			}
 		}
 		MGT activeRequest;
+		// The request to go back to while a fallback is active, null at all other times.
+		MGT primaryRequest;
+		// Requests used since the primary one failed, so that a chain of fallbacks always ends.
+		readonly List<MGT> triedRequests = new List<MGT>();
+		// True while FDC loads a fallback, so that RG keeps that request.
+		bool loadingFallback;
+
+		// A change of provider whose data has not been parsed yet.
+		enum Handover {
+			None,
+			ToFallback,
+			ToPrimary
+		}
+		Handover handover;
+
+		/// <summary>
+		/// True while Request is a ContinueWithOnFailed request standing in for a failed one.
+		/// </summary>
+		public bool IsOnFallback {
+			get {
+				return primaryRequest != null;
+			}
+		}
 
 		public MGT Request {
 			get {
@@ -43,6 +68,10 @@
 
 			set {
 				activeRequest = value;
+				// A request set here is the new first choice, so any fallback ends.
+				primaryRequest = null;
+				triedRequests.Clear();
+				handover = Handover.None;
 			}
 		}
 		UST<W, U, Z>.KST parseHandler;
@@ -111,12 +140,31 @@
 
 		}
 
-		public virtual void RG(bool force = false) {
-			// With no request and no factory there is nothing to load, so it returns. A factory,
-			// if set, builds a new request on every call.
-			if (Request == null) { if (requestFactory == null) { return; } }
+		/// <summary>
+		/// Picks the request for an ordinary load. A factory, if set, builds a new one on every
+		/// call. Without a factory a fallback is kept while its cached data is fresh, and the
+		/// primary request comes back once that data is stale or the load is forced.
+		/// </summary>
+		void ChooseRequest(bool force) {
+			// Read first, because setting Request resets both values.
+			var returning = IsOnFallback || handover == Handover.ToPrimary;
 			if (requestFactory != null) {
 				Request = requestFactory();
+			} else if (IsOnFallback && (force || ZJC(Request))) {
+				Request = primaryRequest;
+			} else {
+				return;
+			}
+			if (returning) {
+				handover = Handover.ToPrimary;
+			}
+		}
+
+		public virtual void RG(bool force = false) {
+			// With no request and no factory there is nothing to load, so it returns.
+			if (Request == null) { if (requestFactory == null) { return; } }
+			if (!loadingFallback) {
+				ChooseRequest(force);
 			}
 
 			TDC();
@@ -125,9 +173,7 @@
 			var cached = Cache.U(key, CDC);
 			if (!force)
 			{
-				// Cached data is parsed again only when nothing has been parsed yet or when the
-				// request's cache time has passed its timeout.
-				if (DataObject == null || ZJC(Request)) {
+				if (NeedsParse()) {
 					DDC(cached);
 				}
 			}
@@ -143,6 +189,27 @@
 			return DateTime.Now - Cache.U(request) >= Cache.CacheTimeOut;
 		}
 
+		/// <summary>
+		/// Cached data is parsed when nothing has been parsed yet or when the request's cache time
+		/// has passed its timeout. A change of provider has its own rules.
+		/// </summary>
+		bool NeedsParse() {
+			if (DataObject == null) {
+				return true;
+			}
+			switch (handover) {
+				case Handover.ToFallback:
+					// DataObject still comes from the provider that failed.
+					return true;
+				case Handover.ToPrimary:
+					// Old data of the primary must not replace what the fallback delivered. OLC
+					// parses the new data when it arrives.
+					return !ZJC(Request);
+				default:
+					return ZJC(Request);
+			}
+		}
+
 		protected virtual void CDC(object data) {
 			NFT?.Invoke(data); 
 		}
@@ -150,24 +217,14 @@
 		protected virtual void FDC(object error , EGT source) {
 			OCT?.Invoke(error);
 			var tarc = source as MGT;
-			if(tarc != null && tarc.ContinueWithOnFailed != null) {
+			if(tarc != null && CanContinueFrom(tarc)) {
 				var failure = error as Exception;
 				if(failure != null && failure.Message == "Rate limit reached") {
 					XF.BT("{0}Rate limit hit, ", source.Url);
 				} else {
 					XF.BT("Unable to parse data from specified provider, retrying, while keeping an eye out for your api limits");
 				}
-				// The factory is cleared during the retry so that RG loads the
-				// ContinueWithOnFailed request instead of replacing it. The finally block puts the
-				// factory back even if the retry throws.
-				Request = tarc.ContinueWithOnFailed;
-				var factory = requestFactory;
-				requestFactory = null;
-				try {
-					RG();
-				} finally {
-					requestFactory = factory;
-				}
+				ContinueFrom(tarc);
 			}
 			// Any exception thrown while logging is caught and dropped, so it never replaces the
 			// original failure.
@@ -178,11 +235,49 @@
 			}
 		}
 
+		/// <summary>
+		/// A failed request can be continued when it names another request that has not been tried
+		/// since the primary one failed.
+		/// </summary>
+		bool CanContinueFrom(MGT failed) {
+			var next = failed.ContinueWithOnFailed;
+			if (next == null || ReferenceEquals(next, failed)) {
+				return false;
+			}
+			return !triedRequests.Exists(tried => ReferenceEquals(tried, next));
+		}
+
+		/// <summary>
+		/// Makes the ContinueWithOnFailed request the active one and loads it.
+		/// </summary>
+		void ContinueFrom(MGT failed) {
+			var next = failed.ContinueWithOnFailed;
+			if (!IsOnFallback) {
+				primaryRequest = Request ?? failed;
+			}
+			triedRequests.Add(failed);
+			triedRequests.Add(next);
+			// Written to the field, because the Request setter would end the fallback.
+			activeRequest = next;
+			handover = Handover.ToFallback;
+			// The finally block restores the flag even if the retry throws. A retry inside another
+			// retry leaves it set for the outer one.
+			var wasLoading = loadingFallback;
+			loadingFallback = true;
+			try {
+				RG();
+			} finally {
+				loadingFallback = wasLoading;
+			}
+		}
+
 		protected virtual void LDC() {
 			QCT?.Invoke();
 		}
 
 		public virtual void DDC(Z data) {
+			// From here on the data counts as parsed, so RG does not parse it a second time.
+			handover = Handover.None;
 			if (ParseHandler != null) {
 				DataObject = ParseHandler(data, KFT);
 				// A null result from ParseHandler returns without raising the failure path below.
@@ -218,7 +313,22 @@
 			FDC(null, Request);
 		}
 
+		/// <summary>
+		/// Ends the fallback when the primary request answers late. If both requests share a key,
+		/// the key does not tell which one answered, and the fallback stays.
+		/// </summary>
+		void AcceptPrimary(U key) {
+			if (!IsOnFallback) {
+				return;
+			}
+			var keys = EqualityComparer<U>.Default;
+			if (keys.Equals(key, CreateKeyDelegate(primaryRequest)) && !keys.Equals(key, CreateKeyDelegate(Request))) {
+				Request = primaryRequest;
+			}
+		}
+
 		public virtual void OLC(U key) {
+			AcceptPrimary(key);
 			Z data;
 			if(NFT != null) {
 				data = Cache.U(key, RaiseNFT);
